Loading headstages relies on the Count attribute, so a file whose Count is missing or disagrees with its Headstage elements fails to load although the calibrations are intact. The elements present should decide, whatever Count says. NumberOfHeadstages and GetLatestCalibrationUpdate should always agree with HeadstageCalibrations, including for lists built in memory and after reading an empty Headstages element, which should leave no earlier entries behind.

Read treats Count as the truth about the file. The loop that creates Headstage objects sits inside the MoveToAttribute("Count") branch, and so does the reader.Read() that leaves the start tag. When Count is absent, neither happens: the reader is still on the Headstages start element when ReadEndElement runs, and that throws an XmlException. The same trust shows in numberOfHeadstages, a second record of the list's size that only Read ever fills. A list put together in memory therefore reports 0, and GetLatestCalibrationUpdate returns null for it even when its entries carry dates.

Take a Headstages element without Count holding one Headstage with ID 0. Today it throws at ReadEndElement; with the new loop it gives a list of one and NumberOfHeadstages of 1. Take Count="1" over two Headstage elements. Today the loop stops after the first and ReadEndElement meets the second start tag, which throws again; the new loop reads both and reports 2. With Count="3" over the same two, the third Headstage.Read starts at the closing tag and most likely fails, whereas the new loop simply ends there.

I could only move reader.Read() out of the branch, but a missing or wrong number would still break the load, and the count would still be able to drift from the list. Letting the elements drive the loop settles both, and NumberOfHeadstages can then be the list's own Count. I check for the name Headstage instead of accepting any element, so an unexpected sibling still ends in an XmlException from ReadEndElement and is not handed to Headstage.Read. The cost is that Count no longer works as a consistency check, and even a non-numeric value is ignored. I accept that, because the attribute adds nothing that the elements do not already say.

Deriving the count from the list forces one more change. An empty Headstages element currently keeps whatever list was there while the count drops to 0; with a derived count those stale entries would be reported as read. So Read starts with a fresh list before it looks at IsEmptyElement. The guard in GetLatestCalibrationUpdate then tests the list itself, and Max can no longer meet an empty sequence. Assigning null to HeadstageCalibrations would now make the count throw, which seems acceptable for a property the constructor always fills.

The file selector checks that NumberOfHeadstages is above 0 before selecting from the list, and that condition becomes more reliable. The loop depends on Headstage.Read consuming its own end tag, which is probably so, since consecutive reads already need it, but I should confirm it. Tests should pin down a missing Count, one too low and one too high, an empty element read into an instance that already holds entries, and the latest date of a list built in memory.

@@ -6,18 +6,18 @@
 namespace GrapheneCalibIO
 {
     /// <summary>
-    /// The list of headstages. NumberOfHeadstages comes from the file's Count attribute and is not
-    /// taken from the list; it is 0 until Read runs.
+    /// The list of headstages. NumberOfHeadstages is always the size of the list; the file's Count
+    /// attribute is written for information and is not used when reading.
     /// </summary>
     public class Headstages
     {
         public const string XmlName = "Headstages";
+        private const string HeadstageElement = "Headstage";
         private const int Version = 1;
 
         public List<Headstage> HeadstageCalibrations { get; set; }
 
-        private int numberOfHeadstages;
-        public int NumberOfHeadstages => numberOfHeadstages;
+        public int NumberOfHeadstages => HeadstageCalibrations.Count;
 
         public Headstages()
         {
@@ -38,35 +38,30 @@
         */
         public void Read(XmlReader reader)
         {
-            numberOfHeadstages = 0;
-            // <Headstages/> keeps the list and leaves the count at 0.
+            HeadstageCalibrations = new List<Headstage>();
+            // <Headstages/> has no end element to consume and leaves the list empty.
             if (reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
                 return;
             }
 
-            HeadstageCalibrations = new List<Headstage>();
-            if (reader.MoveToAttribute("Count"))
+            // The Headstage elements decide how many headstages there are. The Count attribute is
+            // not consulted, so a missing or wrong value does no harm.
+            reader.ReadStartElement();
+            while (reader.IsStartElement(HeadstageElement))
             {
-                numberOfHeadstages = reader.ReadContentAsInt();
-                // Leaves the Count attribute and moves to the first Headstage element.
-                reader.Read(); // to move off the attribute value (see reader.MoveToAttribute)
-                for (var i = 0; i < numberOfHeadstages; i++)
-                {
-                    var hsCal = new Headstage();
-                    hsCal.Read(reader);
-                    HeadstageCalibrations.Add(hsCal);
-                }
+                var hsCal = new Headstage();
+                hsCal.Read(reader);
+                HeadstageCalibrations.Add(hsCal);
             }
             reader.ReadEndElement();
         }
 
         public DateTime? GetLatestCalibrationUpdate()
         {
-            // Returns null when Count is 0 or missing. Otherwise it returns the latest
-            // CalibrationDate; for an empty list with a nonzero Count, Max throws.
-            if (numberOfHeadstages <= 0) return null;
+            // Returns null when there are no headstages, otherwise the latest CalibrationDate.
+            if (HeadstageCalibrations.Count == 0) return null;
 
             return HeadstageCalibrations.Select(c => c.CalibrationDate).Max();
         }
